Several audio fade tests pass even when the behaviour they describe is broken. The exclusive-playback test cannot tell a paused loop from a stopped one. The loop fader test never shows that the new 0.9 target works on an active object. Rejected volume presets are only tried at full volume, and a single warning satisfies the check for both bad requests. The kiss crossfade test leaves its sources free to start by themselves. Each of these tests should fail when its stated behaviour is missing, so that a regression is caught. Every outcome checked today must remain checked.

These tests have sensible comments, but some of their assertions do not prove what the comments say. The common cause is that the wrong behaviour leads to the same observed value as the right one. I want each scenario to start from a state where the two differ, and to keep every outcome that is already asserted.

The exclusive-playback test is the clearest case. It reads `paused` from `loop.time` only after `PlayTarget` and a step, when the loop is already silent. It then runs 0.3 s and expects the same time. If the controller called `Stop` instead of pausing, the source would rewind, `paused` would be 0, and 0 would still equal 0 after the run. The comment says paused and not stopped, yet both pass.

The remedy is to read the position before `PlayTarget`. After 0.2 s of playing, `before` should be about 0.2, and I assert that it is above zero so the comparison means something. With a real pause, `paused` is at least `before`. With a stop it is 0, and the check `paused >= before` fails. I prefer this to asserting an exact position, because the controller may react inside the call or on the next step, and a strict equality would tie the test to that detail.

The same test says the loop resumes once the target clip ends, but `isPlaying` is also true for a loop that starts over. About 0.1 s after the target ends, a restarted loop sits near 0.1, below the paused 0.2, while a resumed one sits near 0.3. Requiring `loop.time > paused` separates them. This relies on the controller truly continuing rather than replaying, which is what the comment states; it still has to be confirmed by running the test. Later, `StopTarget` is called without first showing that the second `PlayTarget` silenced the loop, so a second call that did nothing would pass. I check the loop is quiet before `StopTarget` and that the target is quiet after it.

The loop fader test sets a new target of 0.9, requests a fade while the object is inactive, reactivates it and expects 0.2. That proves a dropped request only if a fade to 0.9 could have happened. A fader that kept using its earlier target would also stay at 0.2. Issuing the same request on the active object afterwards and expecting 0.9 is the missing control. A wait of 1.1 s is probably enough, since the existing 1.2 s wait is evidently meant to outlast a complete fade.

The preset test has two gaps. Index 3 sets the volume to 1, and then index 9 and the name Loud are expected to leave it at 1. If index 9 were clamped to the last preset, and that is probably index 3, the result would be 1 as well. Starting from Low gives 0.3, so a clamped index would give 1 and fail, while a proper rejection keeps 0.3. I keep the full-volume round too, since it is an existing expectation and catches a fallback to a quieter preset.

The second gap is the warning check. It asks only whether some warning exists in `Host.LogEntries` at the end, so one warning from either bad request, or from an earlier call, is enough. The comment says both are rejected with a warning. I count warnings before and after each bad request and require the count to grow. I do not demand exactly one more, because how many entries a rejection writes is not the point, and I leave the message text alone. Counting with a predicate needs `System.Linq`.

After the round from Low, the mixer should also still hold -10.46 dB, which is 20 × log10(0.3). A rejection that left the source alone but wrote a different level to the mixer would otherwise go unnoticed. One check after both bad requests covers that, because neither is supposed to touch the parameter.

The kiss crossfade test creates both sources without turning off `playOnAwake`. If they start by themselves, `isPlaying` is true for the loop whether or not `PlayLongKiss` does anything, and true for the end sound whether or not the crossfade starts it. I turn the flag off on both, let one step pass, and assert silence before the first call. After `PlayLongKiss` I also check that the end sound is still silent, so the later assertion that it plays belongs to the crossfade call alone.

The extra steps in that test come before `PlayEndKissWithCrossFade`, so the 0.25 s timing measured from that call is unaffected. The immediate check that the loop is at 0.8 stays directly after `PlayLongKiss`, with no step in between, because the comment promises the volume straight away. If any sharper assertion fails on first run, I would look at the component before relaxing the test.

@@ -4,6 +4,7 @@
  * follow 20 × log10(linear), with silence at -80 dB, and several tests check that a component
  * lacking a required reference disables itself.
  */
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -45,19 +46,29 @@
         Host.Run(0.2f);
         // The loop is already playing after 0.2 s without any Play call.
         Assert.True(loop.isPlaying);
+        float before = loop.time;
+        Assert.True(before > 0f);
         ex.PlayTarget();
         Host.Step();
         Assert.False(loop.isPlaying);
+        Assert.True(target.isPlaying);
         float paused = loop.time;
+        // A stopped loop would rewind to 0 and then sit still as well, so the position must not
+        // have fallen behind the one read before the call.
+        Assert.True(paused >= before);
         Host.Run(0.3f);
         // While the target plays the loop is paused, not stopped: its time stays where it was.
         Assert.Equal(paused, loop.time);
         Host.Run(0.3f);
-        // At 0.6 s in all, the 0.5 s target clip has ended and the loop resumes.
+        // At 0.6 s in all, the 0.5 s target clip has ended and the loop resumes from where it was
+        // paused; a restarted loop would only be about 0.1 s in.
         Assert.True(loop.isPlaying);
+        Assert.True(loop.time > paused);
         ex.PlayTarget(); Host.Step();
+        Assert.False(loop.isPlaying);
         // StopTarget resumes the loop at once, without waiting for the target clip to end.
         ex.StopTarget(); Host.Step();
+        Assert.False(target.isPlaying);
         Assert.True(loop.isPlaying);
         // Without a targetSource the controller turns itself off.
         Assert.False(Scene.Add<AudioExclusiveController>().enabled);
@@ -111,6 +122,11 @@
         f.gameObject.SetActive(true);
         Host.Run(1.2f);
         Assert.Equal(0.2f, src.volume, 3);
+        // The same request on the active object does reach 0.9, so the 0.2 above comes from the
+        // dropped request and not from the new target being missed.
+        f.StartFade();
+        Host.Run(1.1f);
+        Assert.Equal(0.9f, src.volume, 3);
     }
 
     [Fact]
@@ -234,14 +250,26 @@
         Assert.Equal(0.3f, src.volume, 3);
         p.TogglePlayback();
         Assert.False(src.isPlaying);
-        // Index 3 gives full volume; index 9 and the name Loud are rejected with a warning and
-        // leave it at 1.
+        int Warnings() => Host.LogEntries.Count(e => e.type == LogType.Warning);
+        // Index 3 gives full volume; index 9 and the name Loud are each rejected with a warning of
+        // their own and leave it at 1.
         p.SetVolumeByIndex(3);
         Assert.Equal(1f, src.volume);
+        int warned = Warnings();
         p.SetVolumeByIndex(9);
+        Assert.Equal(1f, src.volume);
+        Assert.True(Warnings() > warned);
+        warned = Warnings();
         p.SetVolumeByName("Loud");
         Assert.Equal(1f, src.volume);
-        Assert.Contains(Host.LogEntries, e => e.type == LogType.Warning);
+        Assert.True(Warnings() > warned);
+        // From Low, an index clamped to the loudest preset would show up as 1 instead of 0.3.
+        p.SetVolumeByName("Low");
+        p.SetVolumeByIndex(9);
+        Assert.Equal(0.3f, src.volume, 3);
+        p.SetVolumeByName("Loud");
+        Assert.Equal(0.3f, src.volume, 3);
+        Assert.Equal(-10.46f, Get(mixer, "MasterVolume"), 2);
     }
 
     [Fact]
@@ -250,16 +278,24 @@
         Host.Reset();
         var longSrc = new GameObject("A").AddComponent<AudioSource>();
         var endSrc = new GameObject("B").AddComponent<AudioSource>();
+        // Neither source may start by itself, or isPlaying would say nothing about the controller.
+        longSrc.playOnAwake = false; endSrc.playOnAwake = false;
         longSrc.clip = Clip(5f); longSrc.loop = true; endSrc.clip = Clip(2f);
         var k = Scene.Add<KissSoundCrossfadeController>(c =>
         {
             Scene.Set(c, "longKissSource", longSrc); Scene.Set(c, "endKissSource", endSrc);
             Scene.Set(c, "targetVolume", 0.8f); Scene.Set(c, "crossFadeDuration", 0.5f);
         });
+        Host.Step();
+        Assert.False(longSrc.isPlaying);
+        Assert.False(endSrc.isPlaying);
         k.PlayLongKiss();
         Assert.True(longSrc.isPlaying);
         // PlayLongKiss starts the loop at the target volume straight away.
         Assert.Equal(0.8f, longSrc.volume, 3);
+        Host.Step();
+        // The end sound stays silent until the crossfade is asked for.
+        Assert.False(endSrc.isPlaying);
         k.PlayEndKissWithCrossFade();
         Host.Run(0.25f);
         Assert.True(endSrc.isPlaying);
